A deployment in the API output carries its creation, start and completion times, but nothing says how long it waited before starting or how long it ran. Every consumer has to subtract the times itself, and has to know that an unassigned creation time comes through as DateTime.MinValue rather than as empty. Please have each deployment also report its waiting time and its running time, in whole seconds. Either figure should be null when the times it needs are missing or out of order. The existing output fields keep their names and values.

This class shapes a deployment for API output, and its timing is raw: CreatedOn, StartTime and CompletedTime are plain settable properties. The questions people ask of a deployment list are how long something sat before an agent picked it up and how long it then took. Both answers follow from the three times, yet the class gives neither, so the subtraction falls to every consumer.

The subtraction has a trap in it. StartTime is nullable, so its absence is obvious, but CreatedOn is a plain DateTime. The comment on it says the data constructor does not set it and that it stays DateTime.MinValue until assigned. A consumer who checks only StartTime for null and then subtracts gets a wait of more than sixty billion seconds for any present-day start. The knowledge of that sentinel belongs here, next to the property that has it.

I add two read-only figures, QueuedSeconds from CreatedOn to StartTime and RunSeconds from StartTime to CompletedTime, both computed when read. The alternative is settable properties filled in by whoever builds the object. I decide against that because several controllers build it with an object initializer, and each would need the same arithmetic and could forget it. Computing in the constructor does not work either: the header says the caller fills the timing, which happens after the constructor has run. A getter always agrees with the times the object holds at that moment.

Take a deployment created at 10:00:00, started at 10:00:45 and completed at 10:03:15.5 on the same day. Today the output has those three times and no figure derived from them. With the new properties QueuedSeconds is 45 and RunSeconds is 150, since the half second is dropped. If the same deployment is still running and CompletedTime is null, QueuedSeconds is still 45 and RunSeconds is null. I do not count up to the current time in that case, because the value would then depend on when the object is read and would look like a final figure.

Now take an object made by the data constructor with no timing assigned, which is what some controller code returns directly. CreatedOn is DateTime.MinValue and StartTime is null, so both figures are null. If only StartTime is then set, the start of the wait is still DateTime.MinValue, and the helper treats that as missing, so QueuedSeconds stays null instead of becoming the huge number above. I put that check in the shared helper rather than in one getter, so a StartTime holding the same sentinel is handled too.

Times can also be out of order. The creation time and the start time may well come from different machines, so a small clock difference could put the start before the creation. A negative wait is meaningless, and clamping it to zero would claim a precision the data does not have, so I return null. Equal times are in order and give 0. Subtracting two DateTime values ignores their Kind, so the figures are right only if the caller fills all three on the same clock basis; that is probably so already, but it is worth checking where they are assigned. I divide ticks by TimeSpan.TicksPerSecond to stay in integer arithmetic and avoid rounding through a double.

What callers notice is two more values in the output. No existing property changes, and code that constructs or initializes the object compiles as before. The new properties have no setter, so a client that reads the output back into this class probably skips the incoming values and works them out again from the times, with the same result. The comments need to keep up: the header should mention the figures, the constructor summary should say they are null until the timing is filled in, and the CreatedOn comment should say what its unset value means for the wait.

Tests should pin down the complete case with a fractional second, a running deployment with no CompletedTime, a fresh object with nothing assigned, StartTime set while CreatedOn is still DateTime.MinValue, a start earlier than the creation, and equal times giving 0. One more should assign the times after construction and check that the figures follow.

@@ -2,7 +2,8 @@
  * Shapes one deployment and its status for API output. The data constructor copies the name,
  * resource details, template JSON, status and messages from stored deployment data. The caller
  * fills the timing, agent, connection and request fields. A string id and a fixed Type sit beside
- * the numeric DeploymentId for list consumers.
+ * the numeric DeploymentId for list consumers. QueuedSeconds and RunSeconds are worked out from
+ * the timing fields whenever they are read, so they follow whatever the caller has filled in.
  */
 using SelbeLix.WAP.VConnect.Public.Contracts;
 using System;
@@ -15,7 +16,10 @@
         {
         }
 
-        /// <summary>A stored deployment as the API returns it (as the deployment lists map it).</summary>
+        /// <summary>
+        /// A stored deployment as the API returns it (as the deployment lists map it). The timing
+        /// is left to the caller, so QueuedSeconds and RunSeconds are null until it is filled in.
+        /// </summary>
         public DeploymentInfoOut(SelbeLix.Operations.Common.IDeploymentData data)
         {
             DeploymentId = data.DeploymentId;
@@ -65,6 +69,7 @@
         public string Exception { get; set; }        
         /// <summary>
         /// The data constructor does not set this, so it stays DateTime.MinValue until assigned.
+        /// QueuedSeconds is null for as long as it does.
         /// </summary>
         public DateTime CreatedOn { get; set; }       
         public DateTime? StartTime { get; set; }       
@@ -75,5 +80,39 @@
         public string PlatformConnectionId { get; set; }      
         public ConnectionTypeEnum? PlatformConnectionType { get; set; }       
         public long DeploymentRequestId { get; set; }
+
+        /// <summary>
+        /// Whole seconds from CreatedOn to StartTime. Null when either is missing or they are
+        /// out of order.
+        /// </summary>
+        public long? QueuedSeconds
+        {
+            get
+            {
+                return WholeSecondsBetween(CreatedOn, StartTime);
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds from StartTime to CompletedTime. Null while the deployment is running,
+        /// and when the times are out of order.
+        /// </summary>
+        public long? RunSeconds
+        {
+            get
+            {
+                return WholeSecondsBetween(StartTime, CompletedTime);
+            }
+        }
+
+        private static long? WholeSecondsBetween(DateTime? start, DateTime? end)
+        {
+            // DateTime.MinValue is an unassigned time, not a moment to count from.
+            if (start == null || end == null || start == DateTime.MinValue || end < start)
+            {
+                return null;
+            }
+            return (end.Value - start.Value).Ticks / TimeSpan.TicksPerSecond;
+        }
     }
 }
